Images that keep their aspect ratio are not fitted to their cell when the table row has no set height: the computed size collapses to zero by zero. They should fill the cell width in their own proportions, so templates with self-sizing rows work.

The merge reads the height limit straight from RowFormat.Height. A row that grows with its content has no set height, and the library most likely reports 0 for it. ScaleImageToFitCell then treats that 0 as a real limit: heightScale becomes 0, Math.Min picks it over any positive widthScale, and the method returns a Size of 0 by 0. What InsertImage makes of such a size still has to be checked; it probably falls back to the natural size of the image. In either case the cell width has no influence on the result, although it is known and usable.

A missing height means that there is no vertical limit, so the width ratio alone should decide the scale. I put that decision in ScaleImageToFitCell, because this is where the ratios are compared. Replacing the height at the point where it is read would be the other option, but the same variable probably also serves images that are stretched to the full cell box, and their result should not shift along with this. The height therefore stays as read, with a comment that says it can be 0.

Take a cell 200 wide in a row with height 0 and an image of 400 x 100. Today widthScale is 0.5, heightScale is 0 and the result is 0 x 0. With the new rule the scale is 0.5 and the result is 200 x 50. With a row height of 40, heightScale is 0.4 and the result is 160 x 40 both before and after, since positive heights still go through Math.Min.

A tall image in such a row can now become very tall, which follows from having no limit, and a small image is enlarged to the cell width, just as positive limits already allow enlargement. A test should pin down the zero-height case, one case where the height is the tighter limit and one where the width is. NewReportRenderer assigns a new ImageMergeHandler as the merging callback, and that line needs no change.

@@ -51,6 +51,7 @@
                     throw new Exception("Images must be contained in a table cell '" + e.FieldName + "'");
                 }
                 double width = ancestor.CellFormat.Width;
+                // A row that grows with its content has no set height, so this can be 0.
                 double height = ancestor.ParentRow.RowFormat.Height;
 
                 using (Image image = Image.FromStream((MemoryStream)e.FieldValue))
@@ -109,13 +110,20 @@
 
         /// <summary>
         /// Uses the smaller of the two cell-to-image ratios, so the scaled image fits the cell on
-        /// both axes without changing its shape.
+        /// both axes without changing its shape. A row without a set height puts no limit on the
+        /// image height, so the cell width alone decides the scale there.
         /// </summary>
         private Size ScaleImageToFitCell(Image image, double cellWidth, double cellHeight)
         {
             double widthScale = cellWidth / ((double)image.Width);
-            double heightScale = cellHeight / ((double)image.Height);
-            double scale = Math.Min(widthScale, heightScale);
+            double scale = widthScale;
+            // Example: for a 200 wide cell in a row without a set height, a 400 x 100 image keeps
+            // the width scale of 0.5 and becomes 200 x 50.
+            if (cellHeight > 0)
+            {
+                double heightScale = cellHeight / ((double)image.Height);
+                scale = Math.Min(widthScale, heightScale);
+            }
             return new Size(((double)image.Width) * scale, ((double)image.Height) * scale);
         }
     }
